The personal dungeon panel shows remaining deaths in the same colour whatever the number, so a player can easily miss that none are left. The count should stand out in red once it falls to a limit that designers can set per panel, by default zero.

Today the panel builds the death counter as one string, the remaining count, a slash and the maximum, and passes it to CTools.GetTextByStrID with id 90175299. Nothing in that assignment depends on how large the remaining count is, so "3/3" and "0/3" reach the label in the same form. The number matters most when it runs out, and that is exactly when the display gives no extra signal.

I want the colour to follow the number that the player actually sees, so I first compute the maximum as GetDeathTime() minus one and the remaining count as that maximum minus DeadNum. This is the same arithmetic as in the present expression, with GetDeathTime() called once instead of twice. If the remaining count is at or below the limit, I wrap only the "remaining/maximum" pair in an NGUI colour tag and close it with "[-]", so the localized text around the pair keeps its own colour. Setting the colour of m_uiRemainDieCount would tint the whole sentence, and I would also have to restore the old colour on a later refresh. The text is rebuilt each time, so the tag disappears by itself when the count rises again.

The limit is a serialized integer next to the label field, with a default of 0. Panels saved without this value should take the default, so they start to highlight an exhausted count without any prefab work. A designer who wants an earlier warning can set it to 1 or 2. The comparison is "less than or equal", so a count that drops below zero is highlighted too. The label must have BBCode enabled for the tag to render as a colour, and that still has to be checked on the prefab.

With a GetDeathTime() of 4 and a DeadNum of 1, the argument is "2/3" both now and afterwards. With a DeadNum of 3, it is "0/3" now and becomes "[FF3B30FF]0/3[-]". A test should pin down both cases, a limit of 1 with one death remaining, and a refresh from an exhausted count back to a higher one, which must give plain text again.

@@ -18,6 +18,10 @@
         [SerializeField]
         [Header("剩余死亡次数")]
         private UILabel m_uiRemainDieCount;
+
+        [SerializeField]
+        [Header("剩余死亡次数警示值(剩余次数小于等于该值时标红)")]
+        private int m_remainDieWarnCount = 0;
 
         [SerializeField]
         [Header("当前进度")]
@@ -85,8 +89,18 @@
 
                 // Both numbers are offset by one from GetDeathTime. For example, a GetDeathTime of
                 // 4 and a DeadNum of 1 give "2/3".
-                m_uiRemainDieCount.text = CTools.GetTextByStrID(90175299,(m_logic.MoudlePlay.LogicPersonalDungeon.GetDeathTime() - personalDungeonInfo.DeadNum- 1)
-                    + "/" + (m_logic.MoudlePlay.LogicPersonalDungeon.GetDeathTime()-1));
+                var totalDieCount = m_logic.MoudlePlay.LogicPersonalDungeon.GetDeathTime() - 1;
+                var remainDieCount = totalDieCount - personalDungeonInfo.DeadNum;
+                string dieCountText = remainDieCount + "/" + totalDieCount;
+
+                // Only the numbers are coloured. The closing tag gives the rest of the localized
+                // text its own colour back.
+                if (remainDieCount <= m_remainDieWarnCount)
+                {
+                    dieCountText = "[FF3B30FF]" + dieCountText + "[-]";
+                }
+
+                m_uiRemainDieCount.text = CTools.GetTextByStrID(90175299, dieCountText);
             }
 
             if (null != m_uiProgress)
